Wizard pages have to set the message panel's icon and text separately, spelling out the icon's resource key each time, so the two can easily drift apart. Let a page present a message as a warning or as plain information in one step. Existing usage must keep working.

MessageViewModel keeps the image resource key and the message text as two unrelated strings, and nothing in it knows which keys mean what. The wizard pages therefore carry the literals "WarningXAML" and "InformationXAML" themselves, and several pick between them from a boolean before or after assigning the text. A page that updates only the text leaves the previous icon beside it, and a mistyped key is just another string to the compiler.

I want one method that takes the text and whether it is a warning, with the two keys held as private constants next to the fields. A flag suits the callers better than a pair of methods, because the pages that choose an icon already hold a boolean and would otherwise need an if/else around two calls. An enum would read better at a literal call, but for two states it is more than this class needs. I leave the existing properties alone, since pages assign them directly and one may still want another key.

Today, reporting a failure with the text "Update failed" means assigning that text and, separately, "WarningXAML"; if the second step is forgotten after an informational message, the key stays "InformationXAML". With the new method, ShowMessage("Update failed", true) gives the key "WarningXAML" and that text, and ShowMessage("Done", false) gives "InformationXAML" and "Done".

The method assigns through the properties rather than the fields, because their setters are presumably what tells bound views to refresh. The image goes first, so anything reacting to the new text already finds the matching icon. The button is a separate concern: HideMessageButton exists for it, so a new message neither shows nor hides it, and the comment should say so. A test should pin down both keys, the text, a warning followed by information, and that IsButtonVisible is unchanged by the call. Moving the pages over can follow separately.

@@ -13,6 +13,9 @@
 {
     class MessageViewModel : INotifyPropertyChanged
     {
+        private const string InformationImageResourceKey = "InformationXAML";
+        private const string WarningImageResourceKey = "WarningXAML";
+
         private string _messageImageResourceKey;
         private string _messageText;
         private string _messageButtonText;
@@ -105,6 +108,22 @@
             IsButtonVisible = false;
         }
 
+        /// <summary>
+        /// Sets the image and the text together. The image is set first, so whoever reacts to the
+        /// new text already finds the matching image. The button is left as it is.
+        /// </summary>
+        /// <param name="messageText">The text to show.</param>
+        /// <param name="isWarning">
+        /// True to show the warning image, false to show the information image.
+        /// </param>
+        public void ShowMessage(string messageText, bool isWarning)
+        {
+            MessageImageResourceKey = isWarning
+                ? WarningImageResourceKey
+                : InformationImageResourceKey;
+            MessageText = messageText;
+        }
+
         public bool CanClickMessageButton()
         {
             return MessageButtonEnabled;
